An egg in the daily bonus popup reports that its reveal has finished only when the clip sends its animation event. If the clip is missing, or ends without that event, the popup waits forever. Every reveal that stays on screen should report its finish once, after the reveal call has returned, and only to the callback passed with it. Today an unselected event also runs a leftover selected callback. A newer reveal should replace the pending one, and a reveal interrupted by disabling or re-initialising the egg should never report later.

The finish callback of a reveal has a single way out of this class. SelectedItem and UnSelectedItem store the Action, and OnAnimationActionEvent invokes it when a clip raises an event whose string contains the right word. Nothing else ever calls it. The popup's progress therefore rests on an asset detail: the clip has to exist, it has to play, and it has to carry the event.

The present code already tolerates the first of those going wrong, but silently. SetAnimation returns early for an empty clip name, and it only calls Play when GetClip finds the clip. In either case it returns nothing, so SelectedItem stores the callback as if a reveal were running. The popup controller does pass a closure to SelectedItem, so whatever it does in there probably moves the popup on, and it would not happen.

Take SelectedItem with a count of 3 on an egg whose Animation component does not hold DailybonusRewardItem_selected. Under the present lines the box opens, the icons are filled, GetClip gives null, nothing plays, and onSelectedItemAnimationFinished keeps its value with no event to release it. Under the new lines SetAnimation gives false, revealClip becomes null, and the next LateUpdate finds the reveal pending with no clip behind it and calls the callback once.

The second weakness is the string test. "unselected" contains "selected", so an unselected event enters both branches. Suppose an egg gets SelectedItem with callback A, and UnSelectedItem with callback B follows before A has run. An event with the string "unselected" today runs A and then B, although the selected clip never reached its event. With the new lines the second call replaces the first reveal, and that event runs B alone.

Two callback fields make that overlap possible, and they also make cleanup uneven: InitializedButton resets the selected one and leaves the unselected one in place. An egg has one Animation component, and the two reveals play on that same component, so I model it as one pending reveal: its kind, the clip driving it, and its callback. Starting a reveal overwrites all three, and ClearReveal resets all three, so no half of the state can be forgotten.

For the missing finish, the simplest idea is to invoke the callback inside SelectedItem when SetAnimation reports that nothing played. I decide against it because it changes the order callers see. Today the callback never runs before SelectedItem returns, and the popup may well do more work after that call. Deferring to LateUpdate keeps the callback outside the reveal call in every case, and it lets a missing clip and a clip without an event share one path.

I also consider a timer set from the clip length. It would need its own clock and could drift from the animation if playback speed or time scale differs. Asking the Animation component directly avoids that: the reveal is over when IsPlaying is false for the clip. With the time scale at zero the clip simply does not advance, and the egg keeps waiting, which is right.

IsPlaying alone is not enough, though. A clip whose wrap mode loops or clamps forever stays playing past its end. So I also compare the state's time with its length. For a looping clip of length 1.5 with no event, IsPlaying remains true, but once time reaches 1.5 the reveal counts as over.

The event must keep priority, because it may sit before the end of the clip and the popup's pacing probably depends on it. Unity processes animation and its events before LateUpdate within a frame, so a clip that raises its event on its last frame has already finished the reveal when the check runs. The pending kind is then None and LateUpdate does nothing. That is what keeps the callback to a single call.

OnAnimationActionEvent keeps its name and signature, since clips refer to it by name, and it keeps its log line. It now tests for "unselected" first and "selected" only otherwise, and hands the kind to FinishReveal, which ignores a kind that is not pending. If a clip were authored with the wrong word, its event would be ignored and the end of the clip would still finish the reveal.

FinishReveal copies the callback and clears the state before it invokes. The present order invokes first and sets the field to null afterwards, so a callback that starts another reveal of the same kind on the same egg would have its new callback wiped. Clearing first also makes it harmless if the callback closes the popup and disables the egg in the middle of the call.

Disabling needs a decision, because LateUpdate stops while the egg is disabled and would resume on the next enable. Left alone, the check would then find a clip that no longer plays and report a finish from an earlier session into a freshly opened popup. OnDisable therefore drops the pending reveal. InitializedButton does the same for both kinds, which extends what it already does for the selected one. If any caller initialises an egg while its unselected reveal is still running, that callback is now dropped; I think this is unlikely, but it is worth checking in the popup.

A reveal requested while the egg is inactive is a smaller case. OnDisable has already passed by then, so the request stays pending, and the check takes it up once the egg becomes active. A reveal requested before InitializedButton has fetched the Animation component has no clip to play; it opens the box, fills the icons and finishes at the next LateUpdate. SelectedItem and UnSelectedItem keep their parameters, so the call the popup makes compiles as it stands.

Tests should pin a few things: a missing clip gives exactly one callback, and not before SelectedItem returns; a clip with its event gives one callback at the event and none at the end; a clip without an event gives one when it ends, looping or not. Beyond those, an "unselected" event must leave a replaced selected callback alone, a reveal started inside a callback must still finish, and disabling an egg during a reveal must produce no call after it is enabled again.

@@ -1,8 +1,8 @@
 /*
  * Represents one egg in the daily bonus popup: it shows a closed or open box, fills its item icons
  * with a reward, and plays a selected or unselected reveal clip. The popup passes a finish
- * callback with each reveal, and an animation event routed to OnAnimationActionEvent invokes it
- * and then clears it.
+ * callback with each reveal. It runs once, either from the animation event routed to
+ * OnAnimationActionEvent or, when the clip ends or never plays without that event, from LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,14 @@
 		public List<UISprite> EggSpriteList;
 		public List<UISprite> EggLightSpriteList;
 
-		Action onSelectedItemAnimationFinished;
-		Action onUnSelectedItemAnimationFinished;
+		enum RevealKind { None, Selected, Unselected }
+
+		// Only one reveal is pending at a time; a newer one replaces it. revealClip is null when no
+		// clip could be played for it.
+		RevealKind pendingReveal = RevealKind.None;
+		string revealClip;
+		Action onRevealFinished;
+
 		public void EnableButton(bool enable)
 		{
 			if(uiButton != null)
@@ -32,6 +38,18 @@
 			// Runs on each enable, so a button disabled after an earlier pick can be tapped again
 			// when the popup reopens.
 			EnableButton(true);
+		}
+		void OnDisable()
+		{
+			// A reveal cut short by closing the popup must not report after it reopens.
+			ClearReveal();
+		}
+		void LateUpdate()
+		{
+			// Animation events are raised before LateUpdate, so a clip that sends its own event has
+			// already finished the reveal when this runs.
+			if(pendingReveal != RevealKind.None && IsRevealClipOver())
+				FinishReveal(pendingReveal);
 		}
 		public void InitializedButton(Action<DailybonusEventRewardItem> callback)
 		{
@@ -44,9 +62,9 @@
 			if(itemAnimation == null)
 				itemAnimation = gameObject.GetComponent<Animation>();
 
-			// Clearing the pending selected callback keeps one left from an earlier reveal from
-			// firing during the next one.
-			onSelectedItemAnimationFinished = null;
+			// Dropping the pending reveal, whichever kind it is, keeps a callback left from an
+			// earlier reveal from firing during the next one.
+			ClearReveal();
 
 			if(ItemIconList == null)
 				ItemIconList = gameObject.GetComponentsInChildren<UIItemIcon>(true);
@@ -67,10 +85,11 @@
 			}
 		}
 
-		private void SetAnimation(string clip)
+		// Returns whether the clip has started to play.
+		private bool SetAnimation(string clip)
 		{
 			if(clip.IsNullOrEmpty())
-				return;
+				return false;
 
 			if(itemAnimation != null)
 			{
@@ -79,8 +98,9 @@
 				itemAnimation.transform.localScale = Vector3.one;
 				itemAnimation.Rewind();
 				if(!clip.IsNullOrEmpty() && itemAnimation.GetClip(clip) != null)
-					itemAnimation.Play(clip);
+					return itemAnimation.Play(clip);
 			}
+			return false;
 		}
 
 		public void SetEgg(int eggIndex)
@@ -105,6 +125,45 @@
 			}
 		}
 
+		private void StartReveal(RevealKind kind, string clip, ItemId itemIndex, int count, Action onFinished)
+		{
+			ShowItem(true);
+			SetItem(itemIndex, count);
+
+			pendingReveal = kind;
+			onRevealFinished = onFinished;
+			revealClip = SetAnimation(clip) ? clip : null;
+		}
+
+		private bool IsRevealClipOver()
+		{
+			if(revealClip == null || itemAnimation == null || !itemAnimation.IsPlaying(revealClip))
+				return true;
+
+			// A looping or clamped clip keeps playing past its end, so its time is checked too.
+			var state = itemAnimation[revealClip];
+			return state == null || state.time >= state.length;
+		}
+
+		private void FinishReveal(RevealKind kind)
+		{
+			if(pendingReveal != kind)
+				return;
+
+			// Cleared before the call, so a reveal started inside the callback stays pending.
+			var finished = onRevealFinished;
+			ClearReveal();
+			if(finished != null)
+				finished();
+		}
+
+		private void ClearReveal()
+		{
+			pendingReveal = RevealKind.None;
+			revealClip = null;
+			onRevealFinished = null;
+		}
+
 		public void ShowItem(bool show)
 		{
 			if(Root_ClosedBox != null)
@@ -114,20 +173,12 @@
 		}
 		public void SelectedItem(ItemId itemIndex, int count, Action onFinished)
 		{
-			ShowItem(true);
-
-			SetItem(itemIndex, count);
-			SetAnimation("DailybonusRewardItem_selected");
-			onSelectedItemAnimationFinished = onFinished;
+			StartReveal(RevealKind.Selected, "DailybonusRewardItem_selected", itemIndex, count, onFinished);
 		}
 
 		public void UnSelectedItem(ItemId itemIndex, int count, Action onFinished)
 		{
-			ShowItem(true);
-
-			SetItem(itemIndex, count);
-			SetAnimation("DailybonusRewardItem_unselected");
-			onUnSelectedItemAnimationFinished = onFinished;
+			StartReveal(RevealKind.Unselected, "DailybonusRewardItem_unselected", itemIndex, count, onFinished);
 		}
 
 		//for animation key
@@ -135,21 +186,12 @@
 		{
 			Logger.LogWarning.Invoke($"OnAnimationActionEvent {param.stringParameter}");
 
-			// Any string containing unselected also contains selected, so an unselected event runs
-			// both branches and clears both callbacks; each callback runs at most once per
-			// assignment.
-			if(param.stringParameter.Contains("selected"))
-			{
-				if(onSelectedItemAnimationFinished != null)
-					onSelectedItemAnimationFinished();
-				onSelectedItemAnimationFinished = null;
-			}
+			// Any string containing unselected also contains selected, so unselected is tested
+			// first and an event finishes only a reveal of its own kind.
 			if(param.stringParameter.Contains("unselected"))
-			{
-				if(onUnSelectedItemAnimationFinished != null)
-					onUnSelectedItemAnimationFinished();
-				onUnSelectedItemAnimationFinished = null;
-			}
+				FinishReveal(RevealKind.Unselected);
+			else if(param.stringParameter.Contains("selected"))
+				FinishReveal(RevealKind.Selected);
 		}
     }
 }
